The menu has no way to go back except the on-screen BACK button, and some screens lack even that. On Android the hardware back key does nothing anywhere in the menu. The instruction pages only move forward. A player who taps OKAY on the welcome message has to click through every page, and cannot return to a page they skimmed. The back key should take the player to the screen they came from, and should quit the game from the main menu. The instruction pages should also have on-screen buttons to step back one page or leave the first page.

Every screen is chosen by `currentMenu`, and only `Start` and button handlers in the GUI methods assign to it. `Update` copies the tween position into `twinValueX` and then handles touch scrolling. It never checks for a key press, so on Android the system back button does nothing in this scene. On a phone that is the first thing players reach for, and the menu ignores it.

The instruction flow has the same gap on screen. `instrucMenu1` draws `tex_Instruct1` and a NEXT button. `instrucMenu2` draws `tex_Instruct2` and a NEXT button. `instrucMenu3` draws the tips inside a layout area. Going back is only possible from the last page, and only to the main menu. Someone who arrives from the welcome message's OKAY and wants out at page one has to click NEXT twice first.

Both problems are about backward navigation, so I want one rule for "where does back lead from here". I'll put it in a small `previousMenu(MENU)` function. From `instrucMenu2` it returns `instrucMenu1`, and from `instrucMenu3` it returns `instrucMenu2`. Every other screen returns `mainMenu`. That covers score, achievements, options, the rate request, `instrucMenu1` and the welcome message. The welcome message should not be a target in its own right. `Start` has already stored the played-before flag by then, so showing it again would make no sense.

Next to it goes `goBack()`, which the key handler calls. On `mainMenu` there is nothing to go back to, so it does what the existing QUIT button does: play the click and call `Application.Quit()`. On any other screen it sets `currentMenu` to `previousMenu(currentMenu)`. I don't play a sound or restart the tween there. `OnGUI` already notices `currentMenu != oldMenu` and plays the click and slide for every screen change, so a back-key change looks and sounds like a button press.

The key check goes in `Update`, right after `twinValueX` is read, as `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape, and on desktop the Escape key gets the same behaviour for free. I guard it with `!Application.isLoadingLevel`. After PLAY, the loading overlay is on screen while `Scene1` loads, and a back press then should neither quit nor change screens underneath the overlay. I considered `Event.current` in `OnGUI` instead, but `OnGUI` runs several times per frame with different event types. `GetKeyDown` in `Update` fires exactly once per press.

For the on-screen buttons I reuse the same mapping rather than hard-coding targets. Page one gets a BACK button at the bottom left (`previousMenu` gives `mainMenu` there). Page two gets PREV, which leads to page one. Page three gets PREV, which leads to page two.

The NEXT buttons sit at `RefScrW - 280`. The new buttons go at x = 10 with the same 270×146 size, so the two never overlap. On pages one and two the new button shares NEXT's row at `RefScrH - 157`. On page three it shares the row of the existing BACK button at `RefScrH / 1.1f`. Page three's tips live inside a `GUILayout.BeginArea` that is shifted horizontally. An absolute button placed inside it would be offset by the area's origin, so I draw PREV after the box and before the area begins.

I am deliberately not changing what the existing BACK button does. It returns to the main menu from every screen that draws it, including instruction page three. Players may rely on it as the way out, and the new PREV is the step-back control. The page images keep their slide, since the buttons are drawn over the tweened texture in fixed positions like NEXT. The draw order also matters on pages one and two. The new button is drawn after the image, so it renders on top of it rather than under it.

Two examples show the difference. On `instrucMenu3`, pressing the hardware back key today leaves the tips page on screen. With the new code `goBack` sets `currentMenu` to `instrucMenu2`, and `OnGUI` plays the click and slides page two in from `x = 400`. On `mainMenu`, pressing back today does nothing. Now it behaves like tapping QUIT. On `achieveMenu` and `requestMenu`, back leads to `mainMenu`, the same place their BACK button leads to.

A test should pin down `previousMenu` for every `MENU` value: two instruction pages step back one page and everything else goes to `mainMenu`. It should check that Escape on the main menu reaches the quit path only when no level is loading. It should also check that pressing Escape while `Application.isLoadingLevel` is true leaves `currentMenu` unchanged.

@@ -64,6 +64,12 @@
 	void Update()
 	{
 		twinValueX = (int)dummyTwinGO.transform.position.x;
+		
+		//Hardware back key (Android back button, Escape on desktop)
+		if(Input.GetKeyDown(KeyCode.Escape) && !Application.isLoadingLevel)
+		{
+			goBack();
+		}
 		
 		//Input Touch
 		if(currentMenu == MENU.achieveMenu || currentMenu == MENU.requestMenu)
@@ -494,6 +500,11 @@
 		GUI.Box(new Rect(0,0,RefScrW,RefScrH), "INSTRUCTION");
 		GUI.DrawTexture(new Rect(0 + twinValueX,0,RefScrW,RefScrH),tex_Instruct1,ScaleMode.StretchToFill);
 
+		if (GUI.Button(new Rect(10,RefScrH - 157,270,146),"BACK"	))
+		{
+			currentMenu = previousMenu(currentMenu);
+		}
+
 		if (GUI.Button(new Rect(RefScrW - 280,RefScrH - 157,270,146),"NEXT"	))
 		{
 			currentMenu = MENU.instrucMenu2;
@@ -504,6 +515,11 @@
 	{
 		GUI.Box(new Rect(0,0,RefScrW,RefScrH), "INSTRUCTION");
 		GUI.DrawTexture(new Rect(0 - twinValueX,0,RefScrW,RefScrH),tex_Instruct2,ScaleMode.StretchToFill);
+		
+		if (GUI.Button(new Rect(10,RefScrH - 157,270,146),"PREV"	))
+		{
+			currentMenu = previousMenu(currentMenu);
+		}
 		
 		if (GUI.Button(new Rect(RefScrW - 280,RefScrH - 157,270,146),"NEXT"	))
 		{
@@ -517,6 +533,12 @@
 		int totalHeight = 970;	
 		GUI.Box(new Rect(0,0,RefScrW,RefScrH), "SOME TIPS");	
 		
+		//Previous page, drawn outside the shifted layout area
+		if (GUI.Button(new Rect(10,RefScrH / 1.1f,270,146),"PREV"	))
+		{
+			currentMenu = previousMenu(currentMenu);
+		}
+		
 		GUILayout.BeginArea(new Rect(RefScrW / 2 - totalWidth / 2 + twinValueX,RefScrH / 2 - totalHeight / 2,totalWidth,totalHeight));
 		GUILayout.BeginVertical ();
 		
@@ -529,6 +551,30 @@
 		
 		//Back Button
 		drawBackButton();
+	}
+	
+	// Screen reached by the hardware back key and the PREV buttons.
+	MENU previousMenu(MENU menu)
+	{
+		switch(menu)
+		{
+			case MENU.instrucMenu2: return MENU.instrucMenu1;
+			case MENU.instrucMenu3: return MENU.instrucMenu2;
+			default: return MENU.mainMenu;
+		}
+	}
+	
+	void goBack()
+	{
+		if(currentMenu == MENU.mainMenu)
+		{
+			audio.PlayOneShot(audio_BtnClick);
+			Application.Quit();
+		}
+		else
+		{
+			currentMenu = previousMenu(currentMenu);
+		}
 	}
 	
 	void drawBackButton()
